In the third tutorial stage, the > button keeps advancing past the last page (5). Every page after that shows an empty strip until the ten-second timer removes the tutorial. Pressing < on page 0 also blanks the strip for a frame. The stage-3 page should stay on real pages.

TutorialThree changes Tut3Page by one on each arrow click, and the only condition is !Limit. Stage 3 never sets Limit, so the arrows always work. Its text boxes only cover pages 0 through 5. Clicking > on page 5 moves to 6, 7 and so on, and no box matches any of them. The player sees only the two arrows until the first ten-second wait started on page 5 destroys the component. After pressing > four extra times, the player needs four presses of < to see text again. Going the other way, < on page 0 sets the counter to -1. Update only resets it on the next frame, so the repaint in the same frame draws no box.

Stage 2 handles its last page by setting Limit, but that would be wrong here. Limit is static and shared. Locking it would also stop the player from paging back, and the page-5 comment promises that paging back stays possible. Capping the page in Update would not help either, because it runs after the blank repaint. So I bound the page inside TutorialThree itself. < only decrements while Tut3Page > 0, and > only increments while Tut3Page < 5. GUI.Button stays first in each condition, so both buttons are still drawn on every event. The new checks only decide whether the click counts.

With the new bounds, a > click on page 5 leaves the page at 5. The last text stays up and the running waits still end the tutorial as before. A < click on page 0 leaves the page at 0 instead of -1, so there is no blank frame. Pages 1 through 4 step exactly as they do now. The -1 reset in Update stays, because the other stages still rely on it. Its comment needs to say that stage 3 no longer reaches -1 and that stage 3 caps its own last page, so it does not read as if no stage is capped.

A test should cover three cases in stage 3. A > click on page 5 keeps Tut3Page at 5. A < click on page 0 keeps it at 0. Clicks between those bounds still move it by one.

@@ -41,8 +41,9 @@
 
     public virtual void Update()
     {
-        // Pressing < on page 0 leaves the counter at -1 for the rest of that frame, when no text
-        // box matches; the next Update sets it back to 0. Pages past the end are not capped here.
+        // Outside stage 3, pressing < on page 0 leaves the counter at -1 for the rest of that
+        // frame, when no text box matches; the next Update sets it back to 0. Pages past the end
+        // are not capped here; stage 3 keeps its own page between 0 and 5 at the arrows.
         if (Tut1Page == -1) Tut1Page = 0;
         if (Tut2Page == -1) Tut2Page = 0;
         if (Tut3Page == -1) Tut3Page = 0;
@@ -86,8 +87,11 @@
     public virtual IEnumerator TutorialThree()
     {
 
-        if (GUI.Button(new Rect((Screen.width / 2 - 300), (Screen.height - 50), 50, 50), "<") && !Limit) Tut3Page--;
-        if (GUI.Button(new Rect((Screen.width / 2 - -250), (Screen.height - 50), 50, 50), ">") && !Limit) Tut3Page++;
+        // The page stays between 0 and 5, the last page; past either end no text box matches and
+        // the strip would go blank. The buttons are still drawn on every event, and on page 5 the
+        // < arrow still pages back.
+        if (GUI.Button(new Rect((Screen.width / 2 - 300), (Screen.height - 50), 50, 50), "<") && !Limit && Tut3Page > 0) Tut3Page--;
+        if (GUI.Button(new Rect((Screen.width / 2 - -250), (Screen.height - 50), 50, 50), ">") && !Limit && Tut3Page < 5) Tut3Page++;
 
         if (Tut3Page == 0)
             GUI.Box(new Rect((Screen.width / 2 - 250), (Screen.height - 50), 500, 50), "Wow!      You      are      really      getting      the      hang      of      this!");
